The QID comparison test claims that both sections of QIDData count towards CompareTo, but the only difference it checks is a changed KedData intercept. A comparison that skipped the StdDrcData items entirely would still satisfy that check. Please cover differences in the StdDrcData items on their own, including sets of unequal size compared from either side, so the claim is really backed.

The end of the QID test first expects 0 from a.CompareTo(b), then sets b.KedData.Intercept to 0.5 and expects -1. The comment there concludes that both sections count. That does not follow: between the two results only KedData moves, so the -1 speaks for KedData alone. The result of 0 before it says nothing about StdDrcData being weighed either, because an ignored section also gives 0.

Take a comparison that reads only the KedData intercept. With the present closing lines it returns 0 while the intercepts agree and -1 once one of them is 0.5, so both assertions hold although StdDrcData is never looked at. With the new case, one object holds Be at mass 9 with value 1.25 and another holds the same item with value 1.5, while KedData is left at its defaults on both sides. The same faulty comparison returns 0 there, the test expects -1, and the gap shows.

I put this in a test of its own rather than resetting the intercept and carrying on with the same pair. Every object then starts from a fresh QIDData, and a failure points at the StdDrcData items and not at a leftover from the intercept step. The new cases need several small item sets, so I add a builder, QidWithStdDrc, that takes the items as arguments, in the way the tuning test already passes its rows to Tuning. The existing intercept check stays, but its comment has to be narrowed to what it proves. I also ask for the same -1 from b's side, since a difference in the intercept should not depend on which object does the comparing.

The first assertion of the new test is a control: two separately built objects with the same single item must compare as 0. Without it, a comparison that always answered -1 would pass everything else in that test, and it also confirms that untouched KedData sections count as equal. After that come a changed value, a different analyte with its own mass, and a set holding one more item. The larger set matters most from both directions, because a loop that walks only the caller's items and looks each one up in the other object would find Be, stop there, and miss the additional In. An empty set against a filled one is the extreme of the same mistake, so I check that both ways too.

No production code has to change if CompareTo already weighs these items, which is probably so but still has to be checked by running the test. I leave item order out: the test is about whether the section counts at all, and order would be a separate promise. I also change analyte and mass together, so this case shows that a different item is noticed without settling which of the two fields gives it away.

@@ -22,6 +22,19 @@
             foreach (TuningRowData row in rows)
             {
                 data.Rows.Add(row);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Items go to the StdDrcData section only; KedData keeps what the constructor gives it.
+        /// </summary>
+        private static QIDData QidWithStdDrc(params QIDItem[] items)
+        {
+            QIDData data = new QIDData();
+            foreach (QIDItem item in items)
+            {
+                data.StdDrcData.Items.Add(item);
             }
             return data;
         }
@@ -75,8 +88,30 @@
             Assert.Equal(0, a.CompareTo(b));
 
             b.KedData.Intercept = 0.5;
-            // A KedData change alone gives -1, so both sections count.
+            // A KedData change alone gives -1, whichever side it is on.
             Assert.Equal(-1, a.CompareTo(b));
+            Assert.Equal(-1, b.CompareTo(a));
+        }
+
+        [Fact]
+        public void QidDataStdDrcItemsCountWhileKedDataStaysEqual()
+        {
+            QIDData a = QidWithStdDrc(new QIDItem { Analyte = "Be", Mass = 9, Value = 1.25 });
+            QIDData same = QidWithStdDrc(new QIDItem { Analyte = "Be", Mass = 9, Value = 1.25 });
+            QIDData otherValue = QidWithStdDrc(new QIDItem { Analyte = "Be", Mass = 9, Value = 1.5 });
+            QIDData otherAnalyte = QidWithStdDrc(new QIDItem { Analyte = "In", Mass = 115, Value = 1.25 });
+            QIDData oneMore = QidWithStdDrc(new QIDItem { Analyte = "Be", Mass = 9, Value = 1.25 },
+                                            new QIDItem { Analyte = "In", Mass = 115, Value = 1.25 });
+
+            // The control: with equal items and untouched KedData nothing is left to differ.
+            Assert.Equal(0, a.CompareTo(same));
+            Assert.Equal(-1, a.CompareTo(otherValue));
+            Assert.Equal(-1, a.CompareTo(otherAnalyte));
+            // An item that only one side has is caught from either direction.
+            Assert.Equal(-1, a.CompareTo(oneMore));
+            Assert.Equal(-1, oneMore.CompareTo(a));
+            Assert.Equal(-1, a.CompareTo(QidWithStdDrc()));
+            Assert.Equal(-1, QidWithStdDrc().CompareTo(a));
         }
 
         [Fact]
